On the small scene map, clicking a transfer point sends the host walking, but the map gives no sign of which point was chosen. Make the chosen transfer point stand out until another is chosen or the map is shown again, so players can confirm their destination.

A click on a transfer point ends in host.NavToPos with the point's world position, and nothing happens to the marker itself. When several transfer points sit close together, the player cannot tell from the map whether the click landed on the intended one. The choice is not remembered either: mInstanceID is kept for the navigation call, but the chosen DlgMapPoint is not.

I want to remember the chosen marker and draw it somewhat larger. Swapping its icon is the other obvious way, but that needs a second sprite in the atlas, and I don't know that one exists. Scaling the transform works with whatever the marker already shows. I save the marker's own scale just before enlarging it instead of assuming one or reading it from _pointTemplate, because a copied marker may not carry the template's scale. With a marker at scale (1, 1, 1), a click today leaves it at (1, 1, 1); with the change it becomes (1.3, 1.3, 1.3), and goes back to (1, 1, 1) once a different marker is clicked.

Clicking the same marker twice must not enlarge it again, so choosing the current target returns early: the second click leaves 1.3, not 1.69. The walk is still requested on every click, since the highlight comes after NavToPos and does not gate it. Markers are kept in mTransPoints and can stand for another instance's point later, so ShowInstance has to drop the highlight, otherwise an enlarged marker could carry over to a different map. I drop it on every showing, even for the same instance, which also stops a mark from an earlier walk lingering. DlgMap passes the current world's instance there; if it also refreshes while the map is open, the mark would vanish early, which still has to be checked.

The mark records the choice, not the progress of the walk: it stays after the host arrives, and also if no path is found, until the next choice or showing. A test should pin down that one click enlarges the marker, a repeated click leaves its size alone, a click on a second marker restores the first, and ShowInstance restores whichever is enlarged.

@@ -50,6 +50,7 @@
             return;
         }
         _pointTemplate.gameObject.SetActive(false);
+        SetTargetPoint(null);
         mInstanceID = info.InstID;
         mMapInfo.init(info.coordinaterLD, info.coordinaterRU, info.coordinaterLU, info.mapWidth, info.mapHeight);
         for (int i = 0; i < info.transPointList.Count; i++)
@@ -89,5 +90,29 @@
         UEHostInstr instr = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_UNKNOWN);
         instr.isClickMap = true;
         host.NavToPos(point.GetWorldPos(), mInstanceID, instr, true);
+        SetTargetPoint(point);
+    }
+
+    private const float TargetPointScale = 1.3f;
+    private DlgMapPoint mTargetPoint;
+    private Vector3 mTargetOldScale;
+
+    // the chosen transfer point is drawn larger, the one before it gets its own size back; null: none chosen
+    private void SetTargetPoint(DlgMapPoint point)
+    {
+        if (point == mTargetPoint)
+        {
+            return;
+        }
+        if (mTargetPoint != null)
+        {
+            mTargetPoint.transform.localScale = mTargetOldScale;
+        }
+        mTargetPoint = point;
+        if (point != null)
+        {
+            mTargetOldScale = point.transform.localScale;
+            point.transform.localScale = mTargetOldScale * TargetPointScale;
+        }
     }
 }
